The kill feed spends a whole row on every kill, even an exact repeat of one still on screen. When one player drops several of the same enemy in quick succession, the five-row feed fills with identical lines and pushes out other kills that are still fresh. A repeated kill (same killer, same victim) that arrives while its row is still showing should refresh that row instead. The row moves to the top, its display time restarts, and it shows a visible count such as x2 or x3. The feed then stays readable during busy fights.

Right now ShowKill escapes the two names and builds the full rich-text line straight away: amber killer, dim separator, upper-cased orange victim. It queues that finished string. UpdateFeed later wraps each queued string in a mark tag, creates a "Kill" text object and inserts an Entry holding only the text component and a Born time at index 0. Because the queue holds finished strings, nothing further down knows who killed whom. Two identical kills cannot be recognised as the same event, so each one gets its own row.

That matters because the loop destroys any entry at index 5 or higher. With a lifetime of, say, 4 seconds, suppose "Rix" kills a "Bracken" at time 10 and again at time 12. Today the feed shows two identical rows, "Rix > BRACKEN" at rows 0 and 1. The older one fades and disappears at 14 and the newer at 16. Five quick repeats would take every row and evict an unrelated kill that had seconds left to live. The constant RedHex is declared but never used, which suggests a highlighted count was intended at some point.

To merge kills, the queue has to carry the structured kill rather than the finished text. I change the pending queue to hold a small private struct with the escaped killer and the upper-cased victim. ShowKill still checks KillFeedOn before Ensure, so with the feed off nothing is created. Formatting moves into one static helper that both new rows and refreshed rows use. It produces exactly the string the code builds today, mark wrapper included, when the count is 1. Only from the second kill on does it append a space and a red "x2", "x3" and so on. A single kill therefore looks exactly as it does now, and any check against the text of a lone row keeps matching.

Entry gains the killer, the victim, a count and a second timestamp. Born keeps its meaning as the moment the row first appeared, and it now drives only the slide-in and the snap-to-target. The new timestamp records the latest kill merged into the row, and lifetime and fade count from it. I keep two times instead of just resetting Born. Resetting Born would make the snap condition fire again and throw an existing row back 120 units to the right, so a refresh would look like a jump instead of an update.

Matching takes place while the queue is drained. For each pending kill I search the entries for one with the same killer and victim, compared as plain strings. The victim is already upper-cased on both sides. The entry must also still be alive by the rule the loop uses for removal: not older than life measured from its latest kill. Because of that, life has to be computed before the drain loop rather than after it, and I read Time.unscaledTime once into a local so both loops agree on "now".

When a match is found, I bump the count, set the latest-kill time to now and re-render the text. I also set a short scale swell of 1.2 so the player notices the number change. The entry is removed from its index and reinserted at 0. Moving it to the top matches what a fresh kill would do: the newest event is always row 0. The existing lerp towards -i * 50 then glides it and the rows it passes into place without any new positioning code. I considered updating the row in place without moving it. In that case a refreshed kill could sit at row 4 looking fresh while older lines sit above it, and that breaks the feed's newest-first order.

Under the new lines, the example gives one row. At time 10 it reads "Rix > BRACKEN". At time 12 the same row reads "Rix > BRACKEN x2" with the count in red, and it stays at the top. Its fade now begins at 12 + 4 − 0.6 = 15.4 and it is removed after 16. Its slide-in was complete long before, so it does not slide again. If a different kill had landed at 11, that row would sit at 0 until 12. The merged row then returns to 0 and the other kill eases down to row 1.

Several cases need care. Two identical kills queued in the same frame should become one row with x2. They do, because the first creates the entry at index 0 and the second finds it there. Its spawn age is still under 0.02, so it still snaps to its target. A row that is already fading merges as long as its age is not past life. Since alpha is recomputed every frame from the latest-kill age, it becomes fully opaque again without any explicit reset. A row that has just passed its life is skipped by the match, so the loop removes it and a new row starts at count 1. Within one frame, a burst of new kills can push a matching row to index 5 or beyond before cleanup. The match still finds it, because the object is not destroyed until the lifetime loop runs, and it moves back to 0.

The pulse needs a way back to normal size. I add a per-frame ease of localScale towards one, using the same unscaled delta approach as the position lerp with a slightly gentler rate. The pivot is the top-right corner, so the swell grows left and down, away from the screen edge, which looks fine for a brief pulse. Scale is never set elsewhere for these rows, so fresh rows keep the default of one and the ease leaves them alone.

The slide and snap code switch from age to the spawn age, and the expiry and fade checks use the latest-kill age. The five-row cap and the removal itself are unchanged. Comments that talk about "age" get a word saying which age they mean. The header comment at the top of the file says ShowKill queues formatted text, which stops being true, so I reword it to say ShowKill queues the names and that rows are formatted and merged in Update. The pending queue's doc comment changes the same way.

I keep all of this out of CombatStats. The callers only pass two strings to ShowKill, so its signature stays the same. No new setting is needed, because the merge window is simply the existing KillFeedSeconds lifetime. Adding a separate merge window option would mean touching another file and a stored config value for little gain.

A test should check several things. Two identical ShowKill calls leave exactly one "Kill" text whose text ends with a red x2 inside the mark. Two different kills still make two rows. A single kill's text equals the old format exactly. A repeat after the first row has expired produces a new row with no count.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen-space overlay with a kill feed and a damage scoreboard on one hidden object that
- * survives scene loads. ShowKill only queues formatted text; the rows themselves are created and
- * animated in Update. Each frame, Update runs Build, FindFont, UpdateFeed and UpdateScore in that
- * order. The font is borrowed from the game's HUD once that HUD exists, and is then applied to
+ * survives scene loads. ShowKill only queues the killer and victim names; the rows themselves are
+ * formatted, created, merged and animated in Update. A repeat of a kill that is still on screen
+ * refreshes that row with a count instead of taking a new line. Each frame, Update runs Build,
+ * FindFont, UpdateFeed and UpdateScore in that order. The font is borrowed from the game's HUD
+ * once that HUD exists, and is then applied to
  * text made earlier. Any exception in these steps logs a warning and disables the component, which
  * stops every later step.
  */
@@ -55,18 +57,38 @@
         /// </summary>
         private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
-        /// Holds messages between ShowKill and the next UpdateFeed, so no UI objects are created
-        /// outside Update.
-        /// </summary>
-        private readonly Queue<string> _pending = new Queue<string>();
+        /// Holds kills between ShowKill and the next UpdateFeed, so no UI objects are created
+        /// outside Update and repeats can still be matched against live rows.
+        /// </summary>
+        private readonly Queue<Kill> _pending = new Queue<Kill>();
+
+        private struct Kill
+        {
+            /// <summary>Already escaped.</summary>
+            public string Killer;
+            /// <summary>Already escaped and upper-cased.</summary>
+            public string Victim;
+        }
 
         private sealed class Entry
         {
             public TextMeshProUGUI Text;
             /// <summary>
-            /// Uses unscaled time, so entries still age and fade while Time.timeScale is 0.
+            /// Uses unscaled time like Last. Marks when the row first appeared and drives only
+            /// the slide-in; a merged repeat does not reset it.
             /// </summary>
             public float Born;
+            /// <summary>
+            /// Unscaled time of the latest kill merged into this row; lifetime and fade count
+            /// from here, so entries still age and fade while Time.timeScale is 0.
+            /// </summary>
+            public float Last;
+            public string Killer;
+            public string Victim;
+            /// <summary>
+            /// How many identical kills this row stands for; shown from 2 upwards.
+            /// </summary>
+            public int Count;
         }
 
         internal static void Ensure()
@@ -85,11 +107,26 @@
             if (!CombatStats.KillFeedOn.Value) return;
             Ensure();
             string k = Escape(killer);
-            string v = Escape(victim);
-            // The killer is shown in amber, then a dim ">" separator, then the victim upper-cased
-            // in orange.
-            _inst._pending.Enqueue(
-                $"<color={AmberHex}>{k}</color> <color={DimHex}>></color> <color={OrangeHex}>{v.ToUpperInvariant()}</color>");
+            string v = Escape(victim).ToUpperInvariant();
+            _inst._pending.Enqueue(new Kill { Killer = k, Victim = v });
+        }
+
+        /// <summary>
+        /// The killer is shown in amber, then a dim ">" separator, then the victim upper-cased in
+        /// orange; from the second merged kill on, a red "x2", "x3" and so on follows. The mark tag
+        /// draws a padded, translucent box behind the line of text.
+        /// </summary>
+        private static string Format(string killer, string victim, int count)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<mark=#0A0300CC padding=\"14,14,4,4\">")
+              .Append("<color=").Append(AmberHex).Append('>').Append(killer).Append("</color> ")
+              .Append("<color=").Append(DimHex).Append(">></color> ")
+              .Append("<color=").Append(OrangeHex).Append('>').Append(victim).Append("</color>");
+            if (count > 1)
+                sb.Append(" <color=").Append(RedHex).Append(">x").Append(count).Append("</color>");
+            sb.Append("</mark>");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -249,27 +286,55 @@
 
         private void UpdateFeed()
         {
-            // spawn pending entries at the very top
+            float now = Time.unscaledTime;
+            // Lifetime is clamped to at least 1 second, so the 0.6-second fade always fits inside
+            // it. A pending kill merges only into a row that is still within this lifetime.
+            float life = Mathf.Max(1f, CombatStats.KillFeedSeconds.Value);
+
+            // spawn pending entries at the very top, or fold a repeat into its live row
             while (_pending.Count > 0)
             {
+                var kill = _pending.Dequeue();
+                int match = FindMatch(kill, now, life);
+                if (match >= 0)
+                {
+                    var hit = _entries[match];
+                    hit.Count++;
+                    // Restarts the lifetime, so a fading row becomes fully opaque again.
+                    hit.Last = now;
+                    hit.Text.text = Format(hit.Killer, hit.Victim, hit.Count);
+                    // A short swell that the loop below eases back to normal size.
+                    hit.Text.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                    // The refreshed row moves to the top, as a fresh kill would.
+                    _entries.RemoveAt(match);
+                    _entries.Insert(0, hit);
+                    continue;
+                }
+
                 var t = Text("Kill", _feedRoot, 30f, TextAlignmentOptions.Right);
                 t.rectTransform.anchorMin = t.rectTransform.anchorMax = new Vector2(1f, 1f);
                 t.rectTransform.pivot = new Vector2(1f, 1f);
                 t.rectTransform.sizeDelta = new Vector2(700f, 44f);
-                // The mark tag draws a padded, translucent box behind the line of text.
-                t.text = "<mark=#0A0300CC padding=\"14,14,4,4\">" + _pending.Dequeue() + "</mark>";
+                t.text = Format(kill.Killer, kill.Victim, 1);
                 // Inserting at 0 pushes every older entry down one row.
-                _entries.Insert(0, new Entry { Text = t, Born = Time.unscaledTime });
-            }
-
-            // Lifetime is clamped to at least 1 second, so the 0.6-second fade always fits inside
-            // it.
-            float life = Mathf.Max(1f, CombatStats.KillFeedSeconds.Value);
+                _entries.Insert(0, new Entry
+                {
+                    Text = t,
+                    Born = now,
+                    Last = now,
+                    Killer = kill.Killer,
+                    Victim = kill.Victim,
+                    Count = 1
+                });
+            }
             // Walks backwards so that RemoveAt does not skip the next entry.
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 var en = _entries[i];
-                float age = Time.unscaledTime - en.Born;
+                // Lifetime and fade count from the latest kill merged into the row; the slide-in
+                // counts from when the row first appeared.
+                float age = now - en.Last;
+                float spawnAge = now - en.Born;
                 // Removing every entry at index 5 or higher caps the feed at five rows.
                 if (age > life || i >= 5)
                 {
@@ -278,12 +343,12 @@
                     continue;
                 }
                 // slide in from the right, settle to its row, fade at the end
-                float slide = Mathf.Clamp01(age / 0.15f);
-                // The fade starts 0.6 seconds before the end of life. With life 4 and age 3.7,
-                // (3.7 − 3.4) / 0.6 = 0.5, so alpha is 0.5.
+                float slide = Mathf.Clamp01(spawnAge / 0.15f);
+                // The fade starts 0.6 seconds before the end of life. With life 4 and 3.7 seconds
+                // since the latest kill, (3.7 − 3.4) / 0.6 = 0.5, so alpha is 0.5.
                 float fade = 1f - Mathf.Clamp01((age - (life - 0.6f)) / 0.6f);
                 en.Text.alpha = fade;
-                // At age 0 the target sits 120 units to the right and reaches x = 0 by 0.15
+                // At spawn age 0 the target sits 120 units to the right and reaches x = 0 by 0.15
                 // seconds. Each row is 50 units below the one above it.
                 var target = new Vector2((1f - slide) * 120f, -i * 50f);
                 // Eases towards the target; at 60 fps the step is about 0.3 of the remaining
@@ -291,9 +356,28 @@
                 en.Text.rectTransform.anchoredPosition = Vector2.Lerp(en.Text.rectTransform.anchoredPosition, target,
                     Mathf.Min(1f, Time.unscaledDeltaTime * 18f));
                 // A new entry snaps straight to its target, rather than easing in from where it
-                // was created.
-                if (age < 0.02f) en.Text.rectTransform.anchoredPosition = target;
-            }
+                // was created. A merged repeat keeps its Born, so it never snaps back out.
+                if (spawnAge < 0.02f) en.Text.rectTransform.anchoredPosition = target;
+                // Settles the swell from a merged repeat; rows that never swelled stay at 1.
+                en.Text.rectTransform.localScale = Vector3.Lerp(en.Text.rectTransform.localScale, Vector3.one,
+                    Mathf.Min(1f, Time.unscaledDeltaTime * 10f));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a live row with the same killer and victim, or -1. A row counts
+        /// as live by the same rule the feed uses to remove it: no more than life since its
+        /// latest kill.
+        /// </summary>
+        private int FindMatch(Kill kill, float now, float life)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var en = _entries[i];
+                if (now - en.Last > life) continue;
+                if (en.Killer == kill.Killer && en.Victim == kill.Victim) return i;
+            }
+            return -1;
         }
 
         /// <summary>
